The seven boolean settings of the project copy directive, MergeData and the six Include flags, each spell out the same read and the same store in full. The rule that an unset flag reads as false is therefore repeated seven times, and only a comment on one getter asks the others to follow it. Please state that rule, and the way a flag is stored, in a single place, so the settings cannot drift apart and a new one is easy to add correctly. Public methods, stored keys, defaults and chaining must stay exactly as they are.

The directive has seven boolean settings: MergeData, IncludeFiles, IncludeFolders, IncludeFolderConfig, IncludeAppSettings, IncludeWbsConfig and IncludeGroups. Each is a pair of overloads, a getter without arguments and a setter that takes a bool and returns the directive. All seven getters call Properties.BoolOrDefault with their own key and false, then unwrap with .Value. All seven setters call Properties.Bool with the key and the value, then return this. The only thing that differs from one pair to the next is the constant from Names.

That repetition hides a decision. Reading an unset flag as false, and handing out a plain bool, is a deliberate choice, and the comment inside the MergeData getter says so by contrasting it with ProcessDirective, whose flags return bool?. The same comment then says that every Include getter below follows the same pattern. A rule kept alive by a comment in one method about six others is weak: nothing stops one of them from passing true as the default, or from skipping the default altogether.

There is also a reading cost. To confirm that the seven flags behave alike, I have to compare fourteen bodies and look for a stray constant or literal among lines that are nearly identical. The mistake most likely to creep in is a copied pair where one of the two keys is left unchanged, so the setter writes one entry and the getter reads another. With so much identical text around the one word that matters, that is easy to miss in review.

So I want two private helpers, getFlag and setFlag. The first takes a key and returns Properties.BoolOrDefault( name, false ).Value, which is the present expression with the key as a parameter. The second takes a key and a value, calls Properties.Bool and returns this. The false default and the unwrapping then exist once, and so does the store followed by the return. The explanation that sits in the MergeData getter moves to the summary of getFlag, where it describes the code that actually makes the choice.

With the helpers in place, each public accessor is one call, and I write it as an expression body. A getter becomes getFlag with its constant, a setter becomes setFlag with its constant and the value. I considered keeping braces around those single calls, but that would leave most of the bulk in place for no information. On one line each, the getter and setter of a flag sit almost next to each other, and a mismatched key stands out at once.

I also thought about dropping the key argument and deriving it from the calling method with CallerMemberName. That would shorten the lines further, but it would tie the stored key to the name of a C# method. Someone renaming a method later would silently address a different entry in the property bag. Passing the constant from Names keeps the key explicit and independent of the method name, so I accept the small repetition that remains.

Another route is to lift the helpers into the base class or into the property collection, so other directives could share them. I don't want that here. The existing comment records that ProcessDirective returns bool? for its flags, so the plain bool with a false default is not a convention common to all directives. A shared helper would suggest that it is, and would widen the work to classes whose behaviour I would first have to check. Private methods keep the rule where it is known to apply.

Replacing the pairs with C# properties, or with one method taking a flags enum, would remove even more text, but it would change the public surface. The setters are fluent and return the directive, and callers probably chain them. The signatures therefore stay as they are: the same names, the same parameterless bool getters, the same bool setters returning ProjectCopyDirective. Code compiled against this class finds the same members, and nothing at a call site needs to move.

Take a directive on which IncludeFiles was never set. Today IncludeFiles() evaluates Properties.BoolOrDefault( Names.IncludeFiles, false ).Value, where the fallback is false, so the caller gets false. Afterwards IncludeFiles() calls getFlag( Names.IncludeFiles ), which evaluates the same expression with name holding that same constant, and the caller again gets false. The property collection receives the same call with the same two arguments, so whatever it does internally on a missing key is also unaffected.

Now take the chain IncludeFolders( true ).MergeData( false ). Today the first call runs Properties.Bool( Names.IncludeFolders, true ) and returns the directive, and the second runs Properties.Bool( Names.MergeData, false ) and returns it again. Afterwards both go through setFlag, with the same keys and values in the same order, and setFlag returns this, which is the very same instance. Reading back gives true for IncludeFolders and false for MergeData in both cases. An explicit false is still stored as such, not skipped because it equals the default.

The edge I checked is the unwrapping. The result of BoolOrDefault is nullable, and .Value would throw if it ever held nothing. With false passed as the default that should not happen, and I keep .Value as it is instead of swapping in a null fallback, because that would be a quiet change of behaviour in an otherwise neutral cleanup. If the collection raises an error for a badly typed entry, it probably still surfaces the same way, only with one more frame in the stack.

The Bindable attribute needs care, since something outside this class probably uses it to discover settings by reflection. It stays directly above each getter, on the same method as before. The helpers carry no attribute and are private, so a lookup based on the attribute or on public members passes over them. It is worth checking that the discovery code does not enumerate non-public methods as well, though two methods that require a key name would be odd candidates for a setting anyway.

Construction is not touched. Directive creates this class by passing a property collection to its constructor, and a directive made that way answers its flags from whatever entries that collection holds. Because the keys handed to the collection are the same constants, an instance filled from previously saved properties reads exactly as it does now. The helpers hold no state of their own, so there is nothing to initialise or to refresh when the properties are replaced.

A test should pin down the mapping between methods and keys, since that is the one thing a slip could break here. On a fresh directive all seven getters should return false. Then, for each flag in turn, setting only that one to true on a new directive should make its own getter return true while the other six stay false, which catches a constant used in the wrong pair. Each setter should also return the instance it was called on, and setting a flag to true and then to false should read back false.

@@ -42,20 +42,28 @@
         /// </summary>
         private Copy? _copy;
 
-        [Bindable( true )]
-        public bool MergeData()
+        /// <summary>
+        /// Reads the flag stored under the given key. Passes false as the default and unwraps the
+        /// result, so the flag getters return a plain bool where ProcessDirective's return bool?.
+        /// </summary>
+        private bool getFlag( string name )
         {
-            // Passes false as the default and unwraps the result with .Value, so this getter
-            // returns a plain bool where ProcessDirective's flags return bool?. Each Include
-            // getter below follows the same pattern.
-            return Properties.BoolOrDefault( Names.MergeData, false ).Value;
+            return Properties.BoolOrDefault( name, false ).Value;
         }
 
-        public ProjectCopyDirective MergeData( bool value )
+        /// <summary>
+        /// Stores a flag under the given key and returns this directive for chaining.
+        /// </summary>
+        private ProjectCopyDirective setFlag( string name, bool value )
         {
-            Properties.Bool( Names.MergeData, value );
+            Properties.Bool( name, value );
             return this;
         }
+
+        [Bindable( true )]
+        public bool MergeData() => getFlag( Names.MergeData );
+
+        public ProjectCopyDirective MergeData( bool value ) => setFlag( Names.MergeData, value );
 
         [Bindable( true )]
         [VariableEditor]
@@ -71,76 +79,34 @@
         }
 
         [Bindable( true )]
-        public bool IncludeFiles()
-        {
-            return Properties.BoolOrDefault( Names.IncludeFiles, false ).Value;
-        }
+        public bool IncludeFiles() => getFlag( Names.IncludeFiles );
 
-        public ProjectCopyDirective IncludeFiles( bool value )
-        {
-            Properties.Bool( Names.IncludeFiles, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeFiles( bool value ) => setFlag( Names.IncludeFiles, value );
 
         [Bindable( true )]
-        public bool IncludeFolders()
-        {
-            return Properties.BoolOrDefault( Names.IncludeFolders, false ).Value;
-        }
+        public bool IncludeFolders() => getFlag( Names.IncludeFolders );
 
-        public ProjectCopyDirective IncludeFolders( bool value )
-        {
-            Properties.Bool( Names.IncludeFolders, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeFolders( bool value ) => setFlag( Names.IncludeFolders, value );
 
         [Bindable( true )]
-        public bool IncludeFolderConfig()
-        {
-            return Properties.BoolOrDefault( Names.IncludeFolderConfig, false ).Value;
-        }
+        public bool IncludeFolderConfig() => getFlag( Names.IncludeFolderConfig );
 
-        public ProjectCopyDirective IncludeFolderConfig( bool value )
-        {
-            Properties.Bool( Names.IncludeFolderConfig, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeFolderConfig( bool value ) => setFlag( Names.IncludeFolderConfig, value );
 
         [Bindable( true )]
-        public bool IncludeAppSettings()
-        {
-            return Properties.BoolOrDefault( Names.IncludeAppSettings, false ).Value;
-        }
+        public bool IncludeAppSettings() => getFlag( Names.IncludeAppSettings );
 
-        public ProjectCopyDirective IncludeAppSettings( bool value )
-        {
-            Properties.Bool( Names.IncludeAppSettings, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeAppSettings( bool value ) => setFlag( Names.IncludeAppSettings, value );
 
         [Bindable( true )]
-        public bool IncludeWbsConfig()
-        {
-            return Properties.BoolOrDefault( Names.IncludeWbsConfig, false ).Value;
-        }
+        public bool IncludeWbsConfig() => getFlag( Names.IncludeWbsConfig );
 
-        public ProjectCopyDirective IncludeWbsConfig( bool value )
-        {
-            Properties.Bool( Names.IncludeWbsConfig, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeWbsConfig( bool value ) => setFlag( Names.IncludeWbsConfig, value );
 
         [Bindable( true )]
-        public bool IncludeGroups()
-        {
-            return Properties.BoolOrDefault( Names.IncludeGroups, false ).Value;
-        }
+        public bool IncludeGroups() => getFlag( Names.IncludeGroups );
 
-        public ProjectCopyDirective IncludeGroups( bool value )
-        {
-            Properties.Bool( Names.IncludeGroups, value );
-            return this;
-        }
+        public ProjectCopyDirective IncludeGroups( bool value ) => setFlag( Names.IncludeGroups, value );
 
         [Bindable( true )]
         [ExpressionEditor]
